The message processor type and the assembly it lives in have to be configured as two separate settings. If someone writes the usual "TypeName, Assembly" form in NRtDWMessageProcessingType and leaves DomainModelAssembly empty, they silently get pseudo processors.

Please accept that form. The assembly named with the type should win over DomainModelAssembly, which stays the default for plain type names. The exposed type name and assembly should show the two separate parts, and a missing DomainModelAssembly should not be logged as critical when the type already names its assembly. Plain type names must behave as they do now.

The factory takes its configuration from two settings. Initialize copies DomainModelAssembly into m_DomainModelAssembly and NRtDWMessageProcessingType into m_MessageProcessorTypeName, each in its own try block, and does nothing to relate them. The type name is stored exactly as written, so an assembly that follows it after a comma is never recognised as one. It simply becomes part of the name.

The consequence shows in CreateMessageProcessor. Its first condition is String.IsNullOrEmpty(DomainModelAssembly) || IsCreatingPseudos(), and when that holds the caller gets a PseudoMessageProcessor. Take NRtDWMessageProcessingType set to "Sample.QueueProcessor, Sample.Processing" and DomainModelAssembly empty. Today the assembly is empty, so the condition is true and a pseudo comes back, although the configuration names both a type and a place to find it. Nothing is thrown, and an empty setting that reads without an exception is not logged either.

With the new behaviour the same value is separated while Initialize runs. MessageProcessorTypeName becomes "Sample.QueueProcessor" and DomainModelAssembly becomes "Sample.Processing", so the first half of the condition is false. The type is not the default one either, so creation goes past the pseudo branch to the configured type. The c_DotDLL constant suggests that the extension is added there when it is absent, so a bare assembly name should probably do, just as it does for the existing setting.

The second case is a configuration with both parts filled in: DomainModelAssembly is "Domain" and the type is again "Sample.QueueProcessor, Sample.Processing". Today the whole string is kept as the type name beside "Domain", and looking that up probably fails and ends in the SkillConException. I let the assembly written next to the type win, because it is the more specific statement. DomainModelAssembly then serves as the default for type names that carry no assembly of their own.

I considered handing the full string to Type.GetType, which understands this form natively. That would bring a second way of locating assemblies into a class whose comment on m_DomainModelAssembly speaks of an optional path plus file name. The two ways could find different files for the same name. Separating the string once and feeding both parts into the fields that already exist keeps a single loading route. A third setting would be worse still, since it needs a change to the configuration class and adds one more value to keep in step.

Doing the work in Initialize rather than in CreateMessageProcessor also keeps the public properties honest. MessageProcessorTypeName and DomainModelAssembly then report what is really used, and IsCreatingPseudos sees the bare type name. That helps someone who writes the default type in its long form: "DordaDor.Core.MessageProcessing.PseudoMessageProcessor, DordaDor.Core" is reduced to the default name and counts as a pseudo configuration. The two callers in BaseEntity only go through Instance().CreateMessageProcessor with an entity manager, so they need no change.

The separator needs some care, because a generic type name can hold commas inside its square brackets. I start looking after the last closing bracket. LastIndexOf gives -1 when there is none, so adding one makes the search begin at 0 for ordinary names. For "Sample.Queue`1[[System.Int32, mscorlib]]" the search begins at the very end of the string, finds nothing and leaves the value alone, which is right because that comma belongs to the type argument.

A full display name may go on with a version, a culture and a key token. I take only the piece up to the next comma as the assembly and ignore the rest. The existing setting is a path or file name with no place for a version, so there is nothing to compare those parts with. The doc comment has to say so, or a reader might believe that the version is enforced. It also follows that a path containing a comma cannot be written beside the type; such a path still belongs in DomainModelAssembly.

Half-written values should not gain a new meaning. For "Sample.QueueProcessor," the assembly part is empty, and for ", Sample.Processing" the type part is empty. In both cases I leave the fields untouched, so those values take the same path as today. In the second one, accepting an empty type name would be actively harmful: the fallback at the end of Initialize would swap in the default type and hide the typing mistake behind a pseudo processor. Both parts are trimmed before this check, so blanks alone do not count as a name.

Logging has to follow. Today the catch around the DomainModelAssembly read logs SE_MissingSettingInConfigFile at critical severity straight away, before the type name has been read. Once the type may carry the assembly, that entry would complain about something that is not needed. So I only remember in each catch that the setting is missing, and decide after the type name has been examined. The assembly entry is written only if neither place supplies one. If both settings are missing, both entries still appear, the assembly first and the type second, with the same text and severity.

If the type setting cannot be read, m_MessageProcessorTypeName is still null when the separation runs, so that step has to return early on a null or empty value. The existing fallback to m_DefaultMessageProcessorTypeName comes afterwards and keeps its condition. A plain name such as "Sample.QueueProcessor" has no comma, so it is neither split nor trimmed and is paired with DomainModelAssembly as before.

Several comments would become false or vague if I left them. The one on m_DomainModelAssembly should say that the type name can override it, and the one in CreateMessageProcessor should make clear that the assembly may come from either setting. The exception text itself is unchanged, but for the long form it now names the type without its assembly, so the comment there should say that. The class remarks are the natural place to describe the two accepted forms for whoever edits the configuration.

Tests should pin down the separation through the two properties: a plain name with DomainModelAssembly set, the long form with that setting empty, the long form with it set to something else, a full display name, a generic name with commas only in its brackets, and both half-written values. One more should check that the critical entry for DomainModelAssembly is absent when the type names its assembly and present when it does not. Because the constructor is private and reads the configuration itself, such tests probably need a separate process or some reflection for each configuration; how the settings class can be fed in a test still has to be checked.

@@ -18,7 +18,10 @@
 	///  A simple factory to create the real-time and/or data warehouse message processor queues.
 	/// </summary>
 	/// <remarks>
-	/// To be used by DomainEntityManager and DWDomainEntityManager
+	/// To be used by DomainEntityManager and DWDomainEntityManager.
+	/// The NRtDWMessageProcessingType setting holds either a plain type name, which is looked up in the
+	/// assembly given by the DomainModelAssembly setting, or "TypeName, Assembly", in which case the
+	/// assembly named there is used instead.
 	/// </remarks>
 	internal class NRtDWMessageProcessorFactory
 	{
@@ -28,9 +31,12 @@
 		private static readonly NRtDWMessageProcessorFactory m_Instance = new NRtDWMessageProcessorFactory();
 		public string m_DefaultMessageProcessorTypeName = "DordaDor.Core.MessageProcessing.PseudoMessageProcessor";
 		// Optional path plus file name.  If only the file name is provided, it's assumed to be in the current directory.
+		// An assembly named together with the message processor type takes precedence over the setting.
 		public string m_DomainModelAssembly = String.Empty;
 		private string m_MessageProcessorTypeName;
 		private const string c_DotDLL = ".dll";
+		// Separates the type name from its assembly, as in "TypeName, Assembly".
+		private const char c_AssemblySeparator = ',';
 
 		private NRtDWMessageProcessorFactory()
 		{
@@ -38,9 +44,15 @@
 		}
 
 		/// <summary>
-		/// Name of the type used to create message processor objects
+		/// Name of the type used to create message processor objects, without the assembly that may
+		/// have been configured together with it
 		/// </summary>
 		public string MessageProcessorTypeName { get { return m_MessageProcessorTypeName; } }
+
+		/// <summary>
+		/// Assembly that holds the message processor type: the one named with the type if there is one,
+		/// otherwise the DomainModelAssembly setting
+		/// </summary>
 		public string DomainModelAssembly { get { return m_DomainModelAssembly; } }
 
 		public static NRtDWMessageProcessorFactory Instance()
@@ -66,8 +78,8 @@
 		{
 			IMessageQueueEx mpx = null;
 
-			// An empty assembly path or the default type name always gives the in-process
-			// PseudoMessageProcessor, without any reflection.
+			// When neither setting names an assembly, or the type name is the default one, the result is
+			// always the in-process PseudoMessageProcessor, without any reflection.
 			if (String.IsNullOrEmpty(DomainModelAssembly) || IsCreatingPseudos())
 			{
 				mpx = new PseudoMessageProcessor();
@@ -87,7 +99,7 @@
 			catch (Exception e)
 			{
 				// Any load or constructor failure is wrapped in a SkillConException that names the
-				// configured type.
+				// configured type, without its assembly.
 				String message = String.Format(ErrorMessages.SE_CreationError, m_MessageProcessorTypeName);
 				throw new SkillConException(message, e);
 			}
@@ -95,18 +107,61 @@
 			return mpx;
 		}
 
+		/// <summary>
+		/// Separates a configured "TypeName, Assembly" value into the type name and the assembly.
+		/// </summary>
+		/// <remarks>
+		/// Anything after the assembly, such as a version or culture, is ignored.  A value in which
+		/// either part is empty is left as it is.
+		/// </remarks>
+		/// <returns>True if the type name carried its own assembly</returns>
+		private bool TakeAssemblyFromTypeName()
+		{
+			if (String.IsNullOrEmpty(m_MessageProcessorTypeName))
+			{
+				return false;
+			}
+
+			// Commas within the square brackets of a generic type belong to its type arguments.
+			int searchStart = m_MessageProcessorTypeName.LastIndexOf(']') + 1;
+			int separatorIndex = m_MessageProcessorTypeName.IndexOf(c_AssemblySeparator, searchStart);
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+
+			string typeName = m_MessageProcessorTypeName.Substring(0, separatorIndex).Trim();
+			string assembly = m_MessageProcessorTypeName.Substring(separatorIndex + 1).Split(c_AssemblySeparator)[0].Trim();
+			if (typeName.Length == 0 || assembly.Length == 0)
+			{
+				return false;
+			}
+
+			m_MessageProcessorTypeName = typeName;
+			m_DomainModelAssembly = assembly;
+			return true;
+		}
+
+		private void LogMissingSetting(string settingName)
+		{
+			String message = String.Format(ErrorMessages.SE_MissingSettingInConfigFile, settingName);
+			InternalLogger.Instance().Log(message, LogSeverity.Critical);
+		}
+
 		private void Initialize()
 		{
+			// A missing setting does not throw. It is logged below, once it is known whether the
+			// type name supplies the assembly.
+			bool isAssemblySettingMissing = false;
+			bool isTypeSettingMissing = false;
+
 			try
 			{
-				// A missing setting is logged as critical and does not throw. An empty assembly
-				// then falls back to pseudo processors.
 				m_DomainModelAssembly = SkillConNRtDWConfig.Settings.DomainModelAssembly;
 			}
 			catch
 			{
-				String message = String.Format(ErrorMessages.SE_MissingSettingInConfigFile, "DomainModelAssembly");
-				InternalLogger.Instance().Log(message, LogSeverity.Critical);
+				isAssemblySettingMissing = true;
 			}
 
 			try
@@ -115,8 +170,19 @@
 			}
 			catch
 			{
-				String message = String.Format(ErrorMessages.SE_MissingSettingInConfigFile, "NRtDWMessageProcessingType");
-				InternalLogger.Instance().Log(message, LogSeverity.Critical);
+				isTypeSettingMissing = true;
+			}
+
+			bool hasAssemblyInTypeName = TakeAssemblyFromTypeName();
+
+			// Without an assembly from either setting, pseudo processors are created.
+			if (isAssemblySettingMissing && !hasAssemblyInTypeName)
+			{
+				LogMissingSetting("DomainModelAssembly");
+			}
+			if (isTypeSettingMissing)
+			{
+				LogMissingSetting("NRtDWMessageProcessingType");
 			}
 
 			// An empty or missing type name falls back to the pseudo processor.
